An unrecognised shadow or sigil type passed to the window background is accepted silently today: the window gets the standard shadow or loses its sigil, with no sign of the mistake. Such values should be rejected with an ArgumentOutOfRangeException naming the argument, the value and the accepted choices.

InitializeWindowBackgroundController picks the shadow sprite with a switch whose only explicit arm is NoDownwardShadow, and everything else falls to the discard arm. Normal therefore shares its path with values that mean nothing. SetSigilType has the same habit: after Normal and FloralLarge, a bare else hides the masked container, so None and a stray value look identical on screen. A bad cast, or an enum member added later without its own branch here, ends up as a slightly wrong-looking panel that is hard to trace back.

Take (ShadowType)7. Under the present lines it yields "WindowBackgroundShadow", exactly as Normal does. Under the new lines Normal still yields that name through its own arm, while 7 throws an ArgumentOutOfRangeException carrying shadowType, the value 7 and the two accepted names. Likewise (SigilType)9 currently deactivates Sigil. Afterwards only None does that, and 9 throws without touching any active flag.

I prefer throwing to writing a warning and carrying on, because the fallback is what hides the fault: the window still looks plausible. Rejecting the value inside the branches that interpret it also keeps the accepted set and the check together, so neither can drift from the other as a separate test up front might. WindowController forwards both arguments straight to this class, so the exception surfaces through it too, and callers that name a proper enum member keep what they get now.

The shadow switch runs before DropShadow is altered, so a bad shadow type leaves the shadow alone. A bad sigil type given to the initializer is caught only after the shadow has been set. I accept that, since the call has failed anyway and a corrected one sets the shadow again. The comments describing the catch-all behaviour become false and have to change with it. Tests should pin the sprite choice for both shadow types, the active flags for all three sigil types, and the parameter name and actual value on the exception for an undefined value of each.

@@ -122,10 +122,13 @@
 		ShadowType shadowType = ShadowType.Normal,
 		SigilType sigilType = SigilType.Normal)
 	{
-		// Any shadow type other than NoDownwardShadow, including Normal, uses the standard sprite.
+		// Every shadow type needs its own arm. An unknown value is rejected here, before the shadow
+		// is touched, instead of passing for Normal.
 		var shadowSprite = shadowType switch {
+			ShadowType.Normal => "WindowBackgroundShadow",
 			ShadowType.NoDownwardShadow => "WindowBackgroundShadow_NoDownward",
-			_ => "WindowBackgroundShadow"
+			_ => throw new ArgumentOutOfRangeException (nameof (shadowType), shadowType,
+				"Unknown window shadow type, expected Normal or NoDownwardShadow.")
 		};
 		// Sliced, so the sprite's borders keep their size while its centre stretches over the
 		// enlarged shadow rect.
@@ -145,8 +148,9 @@
 	}
 
 	/// <summary>
-	/// Normal and FloralLarge each show one variant and hide the other. None, or any other value,
-	/// hides the whole masked container and leaves the children's states unchanged.
+	/// Normal and FloralLarge each show one variant and hide the other. None hides the whole masked
+	/// container and leaves the children's states unchanged. Any other value throws an
+	/// ArgumentOutOfRangeException and changes nothing.
 	/// </summary>
 	public void SetSigilType (SigilType sigilType)
 	{
@@ -158,8 +162,11 @@
 			Sigil.SetActive (true);
 			NormalSigilImage.gameObject.SetActive (false);
 			FloralLargeSigilImage.gameObject.SetActive (true);
+		} else if (sigilType == SigilType.None) {
+			Sigil.SetActive (false);
 		} else {
-			Sigil.SetActive (false);
+			throw new ArgumentOutOfRangeException (nameof (sigilType), sigilType,
+				"Unknown window sigil type, expected Normal, FloralLarge or None.");
 		}
 	}
 
